Choosing a hero for dojo training without enough gold shows "You do not have enough gold to train!" and then closes the hero selector anyway. The player has to reopen it after earning gold or to pick something else. An option should let the selector stay open in that case. The default must keep today's behaviour, and every other path must be unaffected.

`Click` tests the four destination flags in order. In the dojo branch it asks `PlayerData.GoldPieces.IsGreaterThanOrEqualTo(DojoScript.TrainGoldCost())`. If that holds, it subtracts the cost, hands the hero to `DojoScript.SetHero` and saves. If it fails, it only shows the message for 2 seconds. In both cases it then calls `Close()` on the `QuestHeroSelectorScript`, and the comment above the check says so: "the selector still closes". So a failed purchase dismisses the whole selector, even though nothing was assigned and nothing was spent. For a screen where the player may want to back out or wait, keeping it open is a reasonable choice. Closing it outright is a design decision that should be configurable rather than fixed.

I want a public bool on the component, following the pattern of the existing `forMine`/`forDojo` fields. It should be named for the behaviour, default to false, and carry a summary comment. The selector that builds the rows copies three object references and the four destination flags onto each `HeroSelectorScript`, and nothing else. So the new field keeps its default unless it is set on the row itself, and current behaviour is preserved. In the failing branch, after the message, the method returns early when the option is set, which skips the shared `Close()` call. I prefer an early return to wrapping `Close()` in a condition. That keeps the success path reading exactly as it does now, and it makes the "nothing happened" case stand out. The existing comment about the selector always closing becomes false under the option, so I reword it to name the exception.

I considered making the flag apply to every path. But only the dojo branch can fail. The quest, mine, forest and temple branches always assign the hero, and closing afterwards is what they should do. So the option lives only where a failure is possible. The success branch of the dojo is untouched: subtract, set hero, save, close.

Edge cases are few. No save is needed on the early return, because gold and the hero are unchanged. A second click with the option on simply shows the message again. If the player earns gold while the selector is open, the next click succeeds normally, because the check runs on each click. A test should pin down three cases. With the option on and too little gold, `Close` is not called and `GoldPieces` is unchanged. With the option off, behaviour matches today. With enough gold, the option makes no difference.

Two examples show the effect. Suppose the player has 50 gold and the training cost is 100. Today the message appears and the selector closes. With the option set, the message appears and the selector stays open with the same rows. With the option left false, it closes as before. Now suppose the player has 150 gold and the cost is 100. Under both the present and the new lines, gold drops to 50, the hero goes to the dojo, data is saved and the selector closes.

@@ -20,6 +20,11 @@
 	public bool forForest = false;
 	public bool forTemple = false;
 	public bool forDojo = false;
+	/// <summary>
+	/// When set, the selector stays open if the player cannot afford dojo training, so another
+	/// choice can be made or the selector closed by hand. By default it closes as before.
+	/// </summary>
+	public bool keepOpenWhenShortOfGold = false;
 
 	public void Click()
 	{
@@ -77,7 +82,7 @@
 		else if (forDojo)
 		{
 			// Gold is checked and spent before the hero is set. Without enough gold only the
-			// message appears, and the selector still closes.
+			// message appears, and the selector closes unless keepOpenWhenShortOfGold is set.
 			if (PlayerData.GoldPieces.IsGreaterThanOrEqualTo(DojoScript.TrainGoldCost()))
 			{
 				PlayerData.GoldPieces.SubtractNumber(DojoScript.TrainGoldCost());
@@ -86,7 +91,13 @@
 				PlayerData.SaveData();
 			}
 			else
+			{
 				MessageScript.ShowMessage("You do not have enough gold to train!", 2f);
+
+				// Nothing was spent or assigned, so there is nothing to save before staying open.
+				if (keepOpenWhenShortOfGold)
+					return;
+			}
 
 			questHeroSelectorObject.transform.GetComponent<QuestHeroSelectorScript>().Close();
 		}
